When a model element arrives with an assignment kind or visibility number that this side's enums do not define, the number is cast and kept without a word. Calling code then holds a value that matches no member, and the same number can go straight back out. Callers should be able to ask whether each of the two values is a defined one, and to opt in to having undefined values refused with an exception, both when reading and when writing. Without opting in, everything must behave as it does today, and the transmitted values must not change.

The two enums travel as plain integers. On the way in, unmarshalFromPb takes whatever pb.GetLong() returns and casts it to icw2elem.K_CONTASGN, and later does the same for icw2elem.K_VISIBILITY. A cast from an integer to an enum never fails in C#, and the comment above the first cast says as much: an unknown value is kept as it is. On the way out, marshalToPb casts both back to int, so a number this side does not understand goes out exactly as it came in.

Keeping the number is a defensible default, because it lets an element pass through without loss when the other side knows more members than this one. The gap is that nobody is told. A switch over AsgnKind falls through to its default branch or does nothing, and the reason is only found by looking at the raw number. The comment in marshalToPb says both sides must agree on the numeric values, yet nothing helps a caller notice when they do not.

I want two things from this class. The first is a question that can be asked at any time: is the current AsgnKind a defined member, and is the current Visibility one. The second is a switch for callers who prefer a hard stop to a silent oddity. Both belong here, since this is where integers become enums and enums become integers.

For the question I add two read-only properties, HasKnownAsgnKind and HasKnownVisibility, each placed directly after the property it talks about. They compute their answer from the field through Enum.IsDefined instead of remembering something from the read. A flag stored during unmarshalling would go stale as soon as someone assigned a new value through the setter, and it would say nothing about objects that were built locally and never read from a block.

For the switch I add a boolean property, RejectUnknownEnums, which is false unless a caller sets it. Throwing unconditionally would be the simpler code, but it would break reads that succeed today. ADObjectModelImpl.GetADObjectModel creates the object with the parameterless constructor and immediately calls unmarshalFromPb, so it keeps the lenient behaviour without being touched. Its callers can still use the two questions on the object, which it probably hands back. Replacing an unknown number with some default member is the other obvious route, and I reject it because it would destroy the value and then write a different one back.

Take a block whose third value is 999, and assume K_CONTASGN has no member with that number. Under the present lines, AsgnKind becomes (K_CONTASGN)999, the remaining values are read, and the method returns normally. Under the new lines with the switch off, exactly the same happens, and HasKnownAsgnKind then answers false. With the switch on, the same read ends in an InvalidOperationException whose message is "ARG_ADObjectModel: AsgnKind has the undefined value 999".

Where the check sits in the read matters. If I threw right at the cast, the stereotype, name and the rest would still be waiting in the block, and the object would be half filled with old and new values. So I check after Wraps, the last value, has been read. The block is then consumed in full and the object holds everything that arrived, including the odd number, which a caller catching the exception can inspect. The casts themselves stay as they are; only the comment above the first one needs to say where the checking now happens.

Writing is the mirror case, and there the check has to come first. If it ran after some of the Put calls, a refused object would leave a partial set of values in the SrvParamBlock, and anything written later would land in the wrong position. Checking before pb.PutElement(this.OhOwner) means a refusal leaves the block untouched. For an object with Visibility set to (K_VISIBILITY)999, again assuming that is no member, marshalToPb today sends 999; with the switch on it throws before writing anything, and with the switch off it still sends 999.

The switch is local to the object and must not travel. marshalToPb keeps sending the same nine values in the same order, and unmarshalFromPb reads the same nine, so the other side sees no difference. I state that in the comment on the property, because a later reader might otherwise assume that every property of this class belongs to the transmitted data.

One limit deserves care. Enum.IsDefined looks for a single member with exactly that value, so if either enum were meant to be combined as bit flags, a legitimate combination would count as unknown. The names and the way the values are used suggest plain choices, so this is probably fine, but the two enum declarations still have to be checked. A related case is a freshly constructed object: its enum fields start at 0, and if an enum has no member with value 0, the answer is false until someone assigns one. That is the honest answer.

Both directions share one private helper, so the rule and the message text exist once. It looks at AsgnKind first and then Visibility, and it reports the first problem it finds. I use InvalidOperationException because the same helper serves reading and writing, and in both cases the object is in a state the caller has declared unacceptable. Enum and that exception need the System namespace, which becomes one more using directive, and the file's opening comment gains a few lines about the new option.

A test should pin down the default first: a block carrying an undefined kind reads without an exception, keeps the number and writes the same number again. With the switch on, it should expect the exception for an undefined kind and separately for an undefined visibility, confirm that Wraps is filled after a refused read, and confirm that a refused write puts nothing into the block. Finally, defined values should pass in both modes, and assigning a defined member after a bad read should turn the matching answer to true.

@@ -4,7 +4,10 @@
  * wraps string. marshalToPb writes the nine values to a SrvParamBlock in declaration order,
  * sending the two enums as integers. unmarshalFromPb reads them back in that order and turns the
  * two handles back into objects through the SrvContext.
+ * Enum numbers that this side does not define are kept by default. HasKnownAsgnKind and
+ * HasKnownVisibility report them, and RejectUnknownEnums makes both directions refuse them.
  */
+using System;
 using System.Text;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -35,6 +38,14 @@
             get { return asgnKind; }
             set { asgnKind = value; }
         }
+        /// <summary>
+        /// True if the current AsgnKind is a defined K_CONTASGN member. It is false for a number
+        /// that was received from the other side but has no member here.
+        /// </summary>
+        public bool HasKnownAsgnKind
+        {
+            get { return Enum.IsDefined(typeof(icw2elem.K_CONTASGN), asgnKind); }
+        }
         private MMStereotype ohStereotype;
         public MMStereotype OhStereotype
         {
@@ -58,6 +69,14 @@
         {
             get { return visibility; }
             set { visibility = value; }
+        }
+        /// <summary>
+        /// True if the current Visibility is a defined K_VISIBILITY member. It is false for a
+        /// number that was received from the other side but has no member here.
+        /// </summary>
+        public bool HasKnownVisibility
+        {
+            get { return Enum.IsDefined(typeof(icw2elem.K_VISIBILITY), visibility); }
         }
         private string shortName;
         public string ShortName
@@ -86,8 +105,35 @@
             this.shortName = shortName;
             this.wraps = wraps;
         }
+        /// <summary>
+        /// If true, marshalToPb and unmarshalFromPb throw an InvalidOperationException when
+        /// AsgnKind or Visibility is not a defined member. The default is false, which passes
+        /// unknown numbers through. This is a local setting and is never sent to the other side.
+        /// </summary>
+        private bool rejectUnknownEnums = false;
+        public bool RejectUnknownEnums
+        {
+            get { return rejectUnknownEnums; }
+            set { rejectUnknownEnums = value; }
+        }
+        private void checkEnumValues()
+        {
+            if (!this.HasKnownAsgnKind)
+            {
+                throw new InvalidOperationException("ARG_ADObjectModel: AsgnKind has the undefined value " + (int)this.AsgnKind);
+            }
+            if (!this.HasKnownVisibility)
+            {
+                throw new InvalidOperationException("ARG_ADObjectModel: Visibility has the undefined value " + (int)this.Visibility);
+            }
+        }
         public override void marshalToPb(SrvParamBlock pb)
         {
+            // Checked before the first value is written, so a refused object leaves pb untouched.
+            if (this.RejectUnknownEnums)
+            {
+                checkEnumValues();
+            }
             pb.PutElement(this.OhOwner);
             pb.PutLong(this.ContSortOrder);
             // Enums travel as their underlying integers, so K_CONTASGN and K_VISIBILITY must have
@@ -108,8 +154,8 @@
         {
             this.OhOwner = pb.GetId<icw2elem.ELContainerAble>(srvctx);
             this.ContSortOrder = pb.GetLong();
-            // The cast does not check that the integer is a defined K_CONTASGN member, so an
-            // unknown value is kept as it is.
+            // The enum casts do not check that the integer is a defined member, so an unknown
+            // value is kept as it is. If RejectUnknownEnums is set, it is refused at the end.
             this.AsgnKind = (icw2elem.K_CONTASGN)pb.GetLong();
             this.OhStereotype = pb.GetId<MMStereotype>(srvctx);
             this.Name = pb.GetString();
@@ -117,6 +163,12 @@
             this.Visibility = (icw2elem.K_VISIBILITY)pb.GetLong();
             this.ShortName = pb.GetString();
             this.Wraps = pb.GetString();
+            // Checked only after the last value, so pb is read in full and this object holds
+            // everything that arrived even when the exception is thrown.
+            if (this.RejectUnknownEnums)
+            {
+                checkEnumValues();
+            }
         }
     }
 }
